The attribute factory can only decorate a generated type. Generated data classes also need attributes on their fields and properties, such as serialization or column mappings, and today callers would have to build those by hand. The arguments it accepts are narrow too: every value is wrapped as a primitive literal, so a Type or an enum value is accepted but fails later when the C# code is written. Named arguments like `Property = value` cannot be expressed at all. Attribute generation should cover members, Type and enum arguments, and named arguments, and existing type-level calls should produce the same output as now.

The factories in this file each create one CodeDom element and attach it to its container at once. For attributes, `AttributeGenerator.CodeAttribute` takes a `CodeTypeDeclaration`, a type name and a params array. It turns each argument into a `CodeAttributeArgument` wrapping a `CodePrimitiveExpression` and adds the declaration to the type's `CustomAttributes`. That fits exactly one case: a positional attribute on a class, whose arguments are strings, numbers, booleans or null.

The first gap is the target. In CodeDom, `CustomAttributes` is defined on `CodeTypeMember`, and `CodeTypeDeclaration` is just one kind of member. `CodeMemberField` and `CodeMemberProperty` carry the same collection. The field and property generators hand back exactly those objects, yet the attribute factory cannot accept them. A caller wanting `[XmlElement("Name")]` on a generated property has to build the declaration by hand, which defeats the point of the factory.

The second gap is the arguments. `CodePrimitiveExpression` can be constructed with any object, so `CodeAttribute(t, "XmlInclude", typeof(Customer))` compiles and returns normally. The failure comes later: the C# code generator only knows how to write null, strings, chars and the numeric and boolean primitives. For a `System.Type` or a boxed enum value it throws an invalid-primitive-type error while producing the source. That error lands far from the call that caused it. Type arguments and enum arguments are exactly what many attributes take, so this is a real limitation rather than a corner case.

The third gap is named arguments. The summary promises `[Name(arguments)]`, and that is all the method can make. Many attributes take their options as named properties, and `CodeAttributeArgument` supports a name directly, so the model can express this even though the factory does not.

For the target, I want members to work without disturbing any existing caller. I could simply change the parameter type of `CodeAttribute` from `CodeTypeDeclaration` to `CodeTypeMember`. That is source compatible for positional calls, but it renames or repurposes a parameter that someone may pass by name. Instead I keep the existing signature unchanged and add a second overload taking `CodeTypeMember member`. When a `CodeTypeDeclaration` is passed, overload resolution picks the more specific original. The original then forwards to the member overload through an explicit cast and passes its `arguments` array straight through. Because an `object[]` argument binds to a params parameter in its normal form, a null array stays a null array. `CodeAttribute(t, "X", null)` still reaches the member overload with `arguments == null` and still declares `[X(null)]`. `CodeAttribute(t, "X")` still passes an empty array and declares `[X()]`. The `arguments ?? new object[] { null }` line stays as it is.

For named arguments, my first thought was a four-parameter overload taking positional arguments plus a dictionary of named ones. That overload would steal calls that work today. `CodeAttribute(t, "X", null, null)` currently binds to the params form and declares `[X(null, null)]`. With a `(object[], IDictionary)` overload present, the non-expanded, more specific candidate would win and the output would change. I avoid that by adding a separate `NamedArgument(attribute, name, value)` method. It appends a named `CodeAttributeArgument` to a declaration the caller already holds, and it returns the declaration so calls can be chained off the result of `CodeAttribute`. Positional arguments are all added when the attribute is created, so named ones naturally follow them, which is the order C# requires.

For the values, one private helper, `ArgumentExpression`, turns an object into the right expression, and both the positional loop and `NamedArgument` go through it. A `System.Type` becomes a `CodeTypeOfExpression` over `new CodeTypeReference(type)`, which the generator writes as `typeof(...)`. An enum value needs more care. If `Enum.IsDefined` says the value has a name, I emit a field reference on the enum type, giving `Color.Red`. A combination of flags is different: `ToString` would produce "Read, Write", which is not a valid member name. So a value that is not itself defined becomes a cast of its underlying number. I get that number with `Convert.ChangeType(value, Enum.GetUnderlyingType(enumType))`, which keeps the underlying integral type as a primitive the generator can write. Everything else still goes to `CodePrimitiveExpression`, so strings, numbers, booleans and null produce exactly the expressions they produce now.

The file writes `System.Reflection.TypeAttributes` fully qualified rather than adding a using, so I follow that and write `System.Type`, `System.Enum` and `System.Convert` in full. I import nothing new.

Here are two examples. `CodeAttribute(classDecl, "XmlInclude", typeof(Order))` currently builds a primitive expression holding a runtime Type. The attribute is attached, and generation then throws. With the change, the argument is a typeof expression and the output is `[XmlInclude(typeof(...Order))]`, with the namespace-qualified name taken from the Type. Next, `CodeAttribute(property, "XmlElement", "Name")` followed by `NamedArgument(attr, "IsNullable", true)` cannot be written at all today, because the first call does not accept a property. Afterwards it puts one positional string and one named boolean on the property, rendered as `[XmlElement("Name", IsNullable=true)]`. A flags value such as `FileAccess.Read | FileAccess.Write` equals the defined member `ReadWrite`, so it renders as a reference to that member rather than as a cast of `3`.

Some edge cases remain. A nested enum type goes through `CodeTypeReference(Type)`, which takes care of the nested-name form. A negative enum value without a name becomes a cast of a negative literal, which the cast expression parenthesizes. Arrays passed as single arguments are still handed to `CodePrimitiveExpression` and still fail at generation. That is unchanged behaviour and outside what attribute targets in this code need. I also have to mend the comments that the change makes false. The header says attributes go only to a class. The summary shows only the positional form. The loop comment calls every argument a positional literal.

A test should pin down several things. The output for type-level calls with strings, numbers and null must be identical to today, including the `[X(null)]` and `[X()]` distinction. An attribute on a `CodeMemberField` and on a `CodeMemberProperty` must land in that member's `CustomAttributes`. A Type argument must generate `typeof`. A defined enum value must generate a member reference. A flags combination must generate a cast. Named arguments must appear after the positional ones with their names. Generating the compile unit with the C# provider and compiling the result would catch any expression the generator still rejects.

@@ -1,7 +1,7 @@
 /*
  * Small factories that create CodeDom members and attach each one to its container at once: a
- * class to a namespace, and fields, properties and attributes to a class. Each returns the new
- * member, so the caller can adjust it further.
+ * class to a namespace, fields and properties to a class, and attributes to a class or to any
+ * of its members. Each returns the new member, so the caller can adjust it further.
  */
 using System.CodeDom;
 
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Attributes of a generated type: [Name(arguments)].
+    /// Attributes of a generated type or of one of its members: [Name(arguments)], optionally
+    /// followed by named arguments, as in [Name(arguments, Property = value)].
     /// </summary>
     public class AttributeGenerator
     {
@@ -88,17 +89,59 @@
 
         public CodeAttributeDeclaration CodeAttribute(CodeTypeDeclaration type, string attributeTypeName, params object[] arguments)
         {
+            // A type is itself a member, so its attribute is declared exactly as for a field or
+            // property; the argument array, even a null one, is passed on unchanged.
+            return CodeAttribute((CodeTypeMember)type, attributeTypeName, arguments);
+        }
+
+        public CodeAttributeDeclaration CodeAttribute(CodeTypeMember member, string attributeTypeName, params object[] arguments)
+        {
             var attribute = new CodeAttributeDeclaration(new CodeTypeReference(attributeTypeName));
             // A null argument array yields one null argument: CodeAttribute(t, "X", null) declares
             // [X(null)], while CodeAttribute(t, "X") declares [X()].
             foreach (object argument in arguments ?? new object[] { null })
             {
-                // Each argument becomes a positional literal, so ("Customer", 3) gives
-                // [X("Customer", 3)].
-                attribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(argument)));
+                // Each argument becomes a positional argument, so ("Customer", 3) gives
+                // [X("Customer", 3)]; a System.Type gives typeof(...) and an enum value a
+                // reference to its member.
+                attribute.Arguments.Add(new CodeAttributeArgument(ArgumentExpression(argument)));
             }
-            type.CustomAttributes.Add(attribute);
+            member.CustomAttributes.Add(attribute);
             return attribute;
+        }
+
+        public CodeAttributeDeclaration NamedArgument(CodeAttributeDeclaration attribute, string name, object value)
+        {
+            // Named arguments follow the positional ones given when the attribute was declared, so
+            // NamedArgument(a, "IsNullable", true) on [X("Customer")] gives
+            // [X("Customer", IsNullable = true)].
+            attribute.Arguments.Add(new CodeAttributeArgument(name, ArgumentExpression(value)));
+            return attribute;
+        }
+
+        private static CodeExpression ArgumentExpression(object value)
+        {
+            // CodePrimitiveExpression only holds null, strings and primitives; the C# generator
+            // rejects a Type or an enum value, so these become typeof(...) and Enum.Member.
+            var typeValue = value as System.Type;
+            if (typeValue != null)
+            {
+                return new CodeTypeOfExpression(new CodeTypeReference(typeValue));
+            }
+            if (value is System.Enum)
+            {
+                System.Type enumType = value.GetType();
+                var enumTypeReference = new CodeTypeReference(enumType);
+                if (System.Enum.IsDefined(enumType, value))
+                {
+                    return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumTypeReference), value.ToString());
+                }
+                // A combination of flags, or a value without a name, is written as a cast of its
+                // underlying number.
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType));
+                return new CodeCastExpression(enumTypeReference, new CodePrimitiveExpression(number));
+            }
+            return new CodePrimitiveExpression(value);
         }
     }
 }
